The score board tests cover filling categories, the upper bonus, plus-minus, notifications and resets, but never reopening a category that was already filled. Learning mode does exactly that: the category becomes open again and its score stays in the array. Nothing checks that the score then drops out of the subtotals, the bonus, the grand total and plus-minus, that the totals are announced again, or that filling the category a second time counts only the new score. Please add cases that pin all of this down, so a regression in undo-style play gets caught.

The tests build a board with NewGame, which marks every category open, and write scores with Fill. Fill copies the game's order: it sets the score in CategoryScore, clears the open flag in CategoryOpen, then sets the text property named after the Category member through reflection. Every case so far only moves categories from open to closed. The one nod to learning mode is in TotalsCountOnlyFilledCategories. There, Sixes and Chance get scores while still open, and the test shows those scores are ignored. That covers a category that was never closed, not one that was closed and then opened again.

That reverse path is the one that matters for learning mode. The comment in the totals test says learning mode reopens categories without clearing their scores. So after a reopen, CategoryScore still holds the old value, and only the open flag and the text tell the board the category no longer counts. If the board kept a total cached from the earlier fill, or counted any non-zero score, the player would see a grand total that includes a category they just took back. No current test would catch that.

I want a second helper beside Fill that undoes a fill the way the game probably does. It sets the open flag back to true, leaves the score alone, and sets the text property to an empty string. Setting the text is what makes it realistic. The notification test shows that a fill announces the category name together with every total, and the most likely source of that is the text setter. Going through the same reflection call that Fill uses means whatever the board does when the text changes also happens on a reopen. Totals computed on read and totals recomputed in the setter both end up in the same state. String.Empty is already a valid text value, because the reset test asserts that Threes and Chance read as empty after the resets.

I considered only flipping CategoryOpen and reading the totals. That would make the test depend on whether the totals are computed on read or stored when they change, which this file cannot settle. It would also not match what the game does. Writing zero into the score instead would defeat the purpose, because the point is that a leftover score must not count. So the helper opens the flag, empties the text, and deliberately leaves the score. A doc comment says so, and the file header gains a sentence describing Reopen next to the one describing Fill.

The first new case sits after the totals test. It fills Fours with 16, FullHouse with 25 and Chance with 20. Today's rules give a TopSubTotal of 16, a BottomSubTotal of 45 and a GrandTotal of 61, and I assert the 61 first so the starting point is pinned. Reopening Chance should leave BottomSubTotal at 25 and GrandTotal at 41, while CategoryScore for Chance still reads 20 and the Chance text is empty. The last two checks matter because they show the drop comes from the open flag and not from the score being wiped.

The bonus is the sharpest edge, because the existing bonus test sits exactly on the line. Filling Sixes 24, Fives 20, Fours 16, Twos 2 and Ones 1 gives 63, a CurrentBonus of 35 and a TopGrandTotal of 98, which that test already shows. Reopening Ones should take the top sum back to 62, one short. CurrentBonus should become 0, and TopGrandTotal and GrandTotal should both be 62. This checks that the bonus is re-evaluated when the total goes down, not only once on the way up.

Plus-minus gets its own case. The rule in the existing test is that a closed upper category scores against three times its face. Filling Fours 16 gives +4. Filling Sixes 12 against 18 gives -6, so CurrentPlusMinus is -2. Reopening Sixes should bring it back to +4, since the score of 12 is still stored but the category is open. This is the same idea as the existing test's open Sixes worth 6, but reached by reopening.

The notification case follows the pattern already used: fill first, attach the handler afterwards, so only the reopen's notifications are recorded. After filling Yaktzee with 50, reopening it should announce Yaktzee and each of the six totals listed in the current announcement test, and GrandTotal should read 0. If the board only raised the category name on a reopen, a bound view would keep showing stale totals. The test guards against that.

The last case refills a reopened category. Filling Fives with 10, reopening it, then filling it with 25 should count only the 25. TopSubTotal is 25, CurrentPlusMinus is 25 - 15 = 10, and the Fives text reads "25". Fill overwrites the score before closing the category, so this mainly confirms that nothing of the first value stays behind, for example a running sum that adds on each close.

Each new case goes right after the existing test it extends: totals after totals, bonus after bonus, plus-minus after plus-minus, the notification case after the announcement test, and the refill case at the end after the resets test. Placed this way, each related pair reads together.

Nothing existing is loosened. The Fill helper, NewGame and every current assertion stay as they are. The new cases use only members the file already touches: CategoryScore, CategoryOpen, the text properties by reflection, the direct Chance and Fives properties, the totals, CurrentPlusMinus and PropertyChanged. No new import is needed, since List and the xunit attributes are already in scope.

One point still needs checking against the board: that emptying the text is accepted and does not throw or try to parse the string. The reset test makes that likely, because it ends with empty texts after ResetScoreBoard. If the text setter turns out to be the only place the totals are refreshed, the helper already goes through it. If the totals are computed on every read, the text write does no harm.

@@ -1,8 +1,10 @@
 /*
  * Tests of ScoreBoardObject's totals, upper bonus, plus-minus, change notifications and resets.
  * NewGame marks every category open. Fill then writes a category the way the game does: the score,
- * then the closed flag, then the text. The tests show that a score counts toward totals only once
- * its category is closed, so scores written into open categories are left out.
+ * then the closed flag, then the text. Reopen undoes a fill the way learning mode does: it opens the
+ * category again and empties its text but leaves the score in place. The tests show that a score
+ * counts toward totals only once its category is closed, so scores written into open categories are
+ * left out, including scores left behind by reopening.
  */
 using System.Collections.Generic;
 using WPFApplicationX;
@@ -25,6 +27,16 @@
             typeof(ScoreBoardObject).GetProperty(cat.ToString()).SetValue(board, score.ToString());
         }
 
+        /// <summary>
+        /// Reopens a filled category as learning mode does: the open flag, then the empty text.
+        /// The score is deliberately left in place.
+        /// </summary>
+        private static void Reopen(ScoreBoardObject board, Category cat)
+        {
+            board.CategoryOpen.Value[(int)cat] = true;
+            typeof(ScoreBoardObject).GetProperty(cat.ToString()).SetValue(board, string.Empty);
+        }
+
         private static ScoreBoardObject NewGame()
         {
             ScoreBoardObject board = new ScoreBoardObject();
@@ -57,6 +69,25 @@
         }
 
         [Fact]
+        public void ReopenedCategoryLeavesTotals()
+        {
+            ScoreBoardObject board = NewGame();
+            Fill(board, Category.Fours, 16);
+            Fill(board, Category.FullHouse, 25);
+            Fill(board, Category.Chance, 20);
+            Assert.Equal(61, board.GrandTotal);
+
+            Reopen(board, Category.Chance);
+
+            // Chance keeps its 20 but is open again, so the bottom half is back to 25 and the grand
+            // total to 16 + 25 = 41.
+            Assert.Equal(20, board.CategoryScore.Value[(int)Category.Chance].Value);
+            Assert.Equal(string.Empty, board.Chance);
+            Assert.Equal(25, board.BottomSubTotal);
+            Assert.Equal(41, board.GrandTotal);
+        }
+
+        [Fact]
         public void BonusStartsAtSixtyThree()
         {
             ScoreBoardObject board = NewGame();
@@ -76,6 +107,26 @@
         }
 
         [Fact]
+        public void ReopeningBelowTheLineDropsTheBonus()
+        {
+            ScoreBoardObject board = NewGame();
+            Fill(board, Category.Sixes, 24);
+            Fill(board, Category.Fives, 20);
+            Fill(board, Category.Fours, 16);
+            Fill(board, Category.Twos, 2);
+            Fill(board, Category.Ones, 1);
+            Assert.Equal(35, board.CurrentBonus);
+
+            Reopen(board, Category.Ones);
+
+            // Without Ones the top sum is 62 again, one short of the line, so the bonus goes away.
+            Assert.Equal(62, board.TopSubTotal);
+            Assert.Equal(0, board.CurrentBonus);
+            Assert.Equal(62, board.TopGrandTotal);
+            Assert.Equal(62, board.GrandTotal);
+        }
+
+        [Fact]
         public void PlusMinusIsFilledTopScoresAgainstPar()
         {
             ScoreBoardObject board = NewGame();
@@ -92,6 +143,21 @@
         }
 
         [Fact]
+        public void PlusMinusIgnoresReopenedCategory()
+        {
+            ScoreBoardObject board = NewGame();
+            Fill(board, Category.Fours, 16);
+            Fill(board, Category.Sixes, 12);
+            // Fours 16 against 12 gives +4 and Sixes 12 against 18 gives -6.
+            Assert.Equal(-2, board.CurrentPlusMinus);
+
+            Reopen(board, Category.Sixes);
+
+            // Sixes still holds 12 but is open, so only Fours is measured against par.
+            Assert.Equal(4, board.CurrentPlusMinus);
+        }
+
+        [Fact]
         public void SettingACategoryAnnouncesItAndEveryTotal()
         {
             ScoreBoardObject board = NewGame();
@@ -106,6 +172,24 @@
             {
                 Assert.Contains(name, changed);
             }
+        }
+
+        [Fact]
+        public void ReopeningACategoryAnnouncesItAndEveryTotal()
+        {
+            ScoreBoardObject board = NewGame();
+            Fill(board, Category.Yaktzee, 50);
+            List<string> changed = new List<string>();
+            // Attached after the fill so that only notifications from the reopen are recorded.
+            board.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            Reopen(board, Category.Yaktzee);
+
+            foreach (string name in new[] { "Yaktzee", "TopSubTotal", "CurrentBonus", "TopGrandTotal", "BottomSubTotal", "GrandTotal", "CurrentPlusMinus" })
+            {
+                Assert.Contains(name, changed);
+            }
+            Assert.Equal(0, board.GrandTotal);
         }
 
         [Fact]
@@ -132,5 +216,19 @@
             Assert.Contains("Chance", changed);
             Assert.Contains("GrandTotal", changed);
         }
+
+        [Fact]
+        public void RefillingAReopenedCategoryCountsOnlyTheNewScore()
+        {
+            ScoreBoardObject board = NewGame();
+            Fill(board, Category.Fives, 10);
+            Reopen(board, Category.Fives);
+            Fill(board, Category.Fives, 25);
+
+            // Only the second score counts: 25 on top, and 25 against a par of 15 gives +10.
+            Assert.Equal(25, board.TopSubTotal);
+            Assert.Equal(10, board.CurrentPlusMinus);
+            Assert.Equal("25", board.Fives);
+        }
     }
 }
